The login client reports several failures badly. If the service cannot be reached or the request times out, the raw HTTP or cancellation exception escapes, not the "service unreachable" message the launcher uses elsewhere. A connection that drops while the reply body downloads is reported as an oversized reply. That download also ignores the caller's cancellation token. A reply that is not valid JSON surfaces as a raw JSON parser error, not as an invalid reply. Each of these cases should produce the error that fits it. Successful logins and the existing 401, 429 and size messages must stay as they are.

The method already sorts failures into user-facing errors in several layers. An unauthorized status and a too-many-requests status each get their own Turkish message. Any other unsuccessful status becomes "Giriş servisine şu anda ulaşılamıyor." A declared Content-Length above `MaximumResponseBytes` becomes the size error. Bad codes, bad tokens and bad lifetimes each get an `InvalidDataException` with their own text. The gaps are at the edges of this scheme, where the underlying libraries throw directly.

The first gap is the `_httpClient.SendAsync` call, which has no handling at all. If the host refuses the connection, the DNS lookup fails or TLS negotiation breaks, `HttpClient` throws `HttpRequestException` and it leaves the method unchanged. If the client's own timeout fires, `HttpClient` throws `TaskCanceledException`, even though the caller never cancelled anything. In both cases the service is unreachable, and the method has a message for exactly that, but it only uses it for non-success status codes.

The second gap is in the body read. `LoadIntoBufferAsync(MaximumResponseBytes)` is wrapped in a catch that turns every `HttpRequestException` into "Giriş servisi izin verilen boyuttan büyük bir yanıt döndürdü." The library probably wraps I/O failures during that copy in `HttpRequestException` too, so a connection reset halfway through a small body gets reported as an oversized body. The same call also takes no cancellation token. The request was sent with `ResponseHeadersRead`, so the download happens here, and the caller's token has no effect on it.

The third gap is the parse. `JsonSerializer.DeserializeAsync` throws `JsonException` for malformed JSON, a truncated document or a wrong value type, such as a string where `ExpiresInSeconds` expects a number. None of that is caught. Yet a `null` document and a wrong code both produce the friendly "Giriş servisi geçersiz bir yanıt döndürdü."

For the send, I move the call into a small private helper. It catches `HttpRequestException` and rethrows it as `InvalidOperationException` with the existing unreachable text, keeping the original as the inner exception. It also catches `TaskCanceledException`, but only when `cancellationToken.IsCancellationRequested` is false. That filter matters. A real cancellation by the caller must still propagate as cancellation, because the caller probably treats it as "the user gave up" and not as an error. Only the client's own timeout is treated as unreachable. I name the helper `SendLoginRequestAsync` so it is not confused with `HttpClient.SendAsync`. Keeping it a separate method lets the existing `using HttpResponseMessage response = ...` declaration stay a single statement.

For the body, I considered keeping `LoadIntoBufferAsync` and telling the two failure kinds apart by the inner exception. That would depend on how the library happens to build its exceptions, which is fragile. Passing a token to a `LoadIntoBufferAsync` overload only exists on newer runtimes, and it would still leave the two failure kinds mixed together. A small bounded read of our own is simpler and fully under control.

The new `ReadBoundedBodyAsync` allocates `MaximumResponseBytes + 1` bytes and reads until the stream ends or the buffer is full, passing `cancellationToken` to both `ReadAsStreamAsync` and `ReadAsync`. Any `IOException` or `HttpRequestException` during the read becomes the unreachable message. Only after the read does it check `total > MaximumResponseBytes` and throw the size error. `InvalidDataException` derives from `SystemException`, not `IOException`, so the catch filter cannot swallow the size error even if it is thrown inside the try. I still keep the check outside the try for clarity. The method returns a read-only `MemoryStream` over the bytes it read, so the existing `DeserializeAsync(content, ...)` call keeps its shape.

On the boundary, the spare byte is what separates "exactly at the cap" from "over it". Take a body of 4096 bytes with no Content-Length header. The loop reads all 4096, the stream ends, `total` is 4096, the check `4096 > 4096` is false and the body is parsed. The old `LoadIntoBufferAsync(4096)` accepted it as well. Now take a body of 5000 bytes with no header. The loop stops once `total` reaches 4097, the check is true and the size error is thrown, the same message as before. The difference is that the rest of the body is never downloaded, and there is no inner `HttpRequestException` any more. The type and the text are unchanged, and those are what callers probably show.

For the parse, I declare `result` before a try block and catch `JsonException` around `DeserializeAsync`. The catch rethrows as `InvalidDataException` with the existing "geçersiz bir yanıt" text and the parser error as the inner exception. `OperationCanceledException` is not a `JsonException`, so cancellation during the parse still passes through. A body of `{"code":"ok","token":` used to throw `JsonException` out of the method. Now it throws `InvalidDataException` with the same message as a reply whose code is `OK`. A body of `null` still deserializes to null and hits the existing check, as before.

Some comments have to follow the change. The header comment says status 401, 429 and any other failure each raise their own error. I extend it to say that a failed, timed-out or dropped connection counts as an unreachable service and that invalid JSON counts as an invalid reply. The comment on the Content-Length check refers to "the buffered read below", which is no longer accurate, so it becomes "the bounded read below". The old comment that explained the `HttpRequestException` rethrow goes away with the code it described. A new comment explains why the read stops one byte past the cap.

Callers will notice the following. Connection failures and client timeouts now arrive as `InvalidOperationException` with the unreachable message, where before they were `HttpRequestException` or `TaskCanceledException`. A connection dropped mid-body is now unreachable, not oversized. Malformed JSON is now `InvalidDataException`, not `JsonException`. Cancelling the token during the body download now actually stops it. The startup code builds the client from an `HttpClient` and a URI, and the tests do the same with a stub handler. None of that changes: the constructor, the interface method and every successful result stay the same.

The tests should pin down several things. Use the existing status-and-body handler with a syntactically broken body and expect `InvalidDataException`. Use a handler whose `SendAsync` throws `HttpRequestException` and expect `InvalidOperationException` with the unreachable text. Use a handler that throws `TaskCanceledException` with an uncancelled token and expect the same, and with a cancelled token expect cancellation to propagate. Use bodies of exactly 4096 and 4097 bytes with no Content-Length to confirm the boundary. Use a content stream that throws `IOException` partway through and expect the unreachable message, not the size one.

@@ -1,8 +1,10 @@
 /*
  * Posts a username and password as JSON to a login endpoint and turns the reply into a login
- * ticket. Status 401, status 429 and any other failure each raise their own error. The body is
- * capped at 4096 bytes before it is parsed. The reply is accepted only when its code is exactly
- * ok, its token is 64 lowercase hex characters and its lifetime is between 1 and 300 seconds.
+ * ticket. Status 401, status 429 and any other failure each raise their own error; a connection
+ * that fails, times out or drops while the body is read counts as an unreachable service, and a
+ * body that is not valid JSON counts as an invalid reply. The body is capped at 4096 bytes before
+ * it is parsed. The reply is accepted only when its code is exactly ok, its token is 64 lowercase
+ * hex characters and its lifetime is between 1 and 300 seconds.
  */
 using System.IO;
 using System.Net;
@@ -40,8 +42,7 @@
                 LauncherAuthenticationJsonContext.Default.LauncherAuthenticationRequest)
         };
 
-        using HttpResponseMessage response = await _httpClient
-            .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+        using HttpResponseMessage response = await SendLoginRequestAsync(message, cancellationToken)
             .ConfigureAwait(false);
 
         // This check and the 429 check come before the generic success test, so bad credentials
@@ -62,33 +63,33 @@
         }
 
         // This rejects early when the declared length is too large. If the header is absent, the
-        // comparison with null is false and the buffered read below enforces the cap instead.
+        // comparison with null is false and the bounded read below enforces the cap instead.
         if (response.Content.Headers.ContentLength > MaximumResponseBytes)
         {
             throw new InvalidDataException("Giriş servisi izin verilen boyuttan büyük bir yanıt döndürdü.");
         }
 
+        // The request used ResponseHeadersRead, so the body has not been downloaded yet. The
+        // bounded read stops one byte past the cap, keeps an oversized body apart from a
+        // connection that drops midway, and honours the caller's cancellation.
+        await using Stream content = await ReadBoundedBodyAsync(response.Content, cancellationToken)
+            .ConfigureAwait(false);
+
+        LauncherAuthenticationResponse? result;
         try
         {
-            // The request used ResponseHeadersRead, so the body has not been downloaded yet. A
-            // bounded buffer makes an oversized body fail with HttpRequestException, which is
-            // rethrown as the same size error.
-            await response.Content.LoadIntoBufferAsync(MaximumResponseBytes).ConfigureAwait(false);
+            result = await JsonSerializer.DeserializeAsync(
+                    content,
+                    LauncherAuthenticationJsonContext.Default.LauncherAuthenticationResponse,
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
-        catch (HttpRequestException exception)
+        catch (JsonException exception)
         {
-            throw new InvalidDataException(
-                "Giriş servisi izin verilen boyuttan büyük bir yanıt döndürdü.",
-                exception);
+            // Malformed JSON, a wrong value type or a truncated document is an invalid reply like
+            // any other, not an unexpected crash.
+            throw new InvalidDataException("Giriş servisi geçersiz bir yanıt döndürdü.", exception);
         }
-
-        await using Stream content = await response.Content.ReadAsStreamAsync(cancellationToken)
-            .ConfigureAwait(false);
-        LauncherAuthenticationResponse? result = await JsonSerializer.DeserializeAsync(
-                content,
-                LauncherAuthenticationJsonContext.Default.LauncherAuthenticationResponse,
-                cancellationToken)
-            .ConfigureAwait(false);
 
         // The comparison is ordinal, so a code of OK or Ok is rejected.
         if (result is null || !string.Equals(result.Code, "ok", StringComparison.Ordinal))
@@ -114,6 +115,60 @@
         token is not null &&
         token.Length == TokenLength &&
         token.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    private async Task<HttpResponseMessage> SendLoginRequestAsync(
+        HttpRequestMessage message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _httpClient
+                .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new InvalidOperationException("Giriş servisine şu anda ulaşılamıyor.", exception);
+        }
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. Only a cancelled caller token
+            // means the caller gave up, so that case still propagates unchanged.
+            throw new InvalidOperationException("Giriş servisine şu anda ulaşılamıyor.", exception);
+        }
+    }
+
+    private static async Task<Stream> ReadBoundedBodyAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        // One spare byte tells a body of exactly the cap apart from a longer one.
+        byte[] buffer = new byte[MaximumResponseBytes + 1];
+        int total = 0;
+
+        try
+        {
+            await using Stream source = await content.ReadAsStreamAsync(cancellationToken)
+                .ConfigureAwait(false);
+            int read;
+            while (total < buffer.Length &&
+                (read = await source.ReadAsync(buffer.AsMemory(total), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                total += read;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or HttpRequestException)
+        {
+            throw new InvalidOperationException("Giriş servisine şu anda ulaşılamıyor.", exception);
+        }
+
+        if (total > MaximumResponseBytes)
+        {
+            throw new InvalidDataException("Giriş servisi izin verilen boyuttan büyük bir yanıt döndürdü.");
+        }
+
+        return new MemoryStream(buffer, 0, total, writable: false);
+    }
 }
 
 internal sealed record LauncherAuthenticationRequest(string Username, string Password);
